Printed grids lose text that the screen shows. When cells of a DataGridView are set to wrap, the grid can show the whole text over several lines, but the printout gives every row and the column header the height of a single line, so the rest is cut off. Printing should follow the grid's own wrap setting, headers included: such rows and headers grow to hold their text, and a row that no longer fits moves whole to the next page. Cells not set to wrap keep their single line. Every page must take at least one row, so that an over-tall row is cut at the page end and printing still finishes.

Everything in the table is drawn at one height. `rowHeight` is the grid font's height plus 6, and both the header cells and the data cells get a rectangle of exactly that height. `DrawString` with a rectangle breaks long text at the rectangle's width and clips whatever falls below it, so only the first line of a long value is readable on paper. The row never gets a chance to be taller, because nothing measures the text before the rectangle is built.

The grid already carries the information needed to do better. Each cell's inherited style has a `WrapMode`, and a user who sets it to true is saying that the text belongs on several lines. I prefer to read that over inventing a separate print switch: the object that creates this printer passes the grid in already, so its construction stays as it is, and the paper follows the screen without a second setting that has to be kept in step.

Column headers need the same treatment. In WinForms the default header style wraps, so a long heading can show in full on screen and lose its second line in print. This means that a default grid with a heading too wide for its printed column comes out with a taller header than today. That is a visible difference, but it is the one being asked for, and a heading that fits on one line keeps its height.

For the measuring I use the `MeasureString` overload that reports the number of lines filled, and compute the height as lines times the font height plus the same 6. Using the measured height directly is tempting, but it may differ by a fraction from `GetHeight`, and then single-line rows could grow slightly and shift the page breaks. Counting lines gives exactly today's height when there is one line. An empty string may report zero lines, so the count is held to at least one. The width passed in is the column width times `scale`, the same width the cell is drawn with, since the line breaks depend on it.

A concrete case: suppose the font height is 12, so `rowHeight` is 18, and a wrapping cell needs three lines at its printed width. Under the present lines its rectangle is 18 high and two of the three lines are lost. Under the new lines the row is 3 times 12 plus 6, which is 42, and all three lines are inside the border. A neighbouring row with only short values is still 18.

Pagination has to follow. Today the loop condition asks whether `top + rowHeight` fits above the page number, which is only right when all rows are alike. The height of the next row now has to be known first, so the row is looked at before `rowIndex` moves on. With a lower limit of 1000 and `top` at 970, the row above is accepted today because 988 is below the limit. With its real height the sum is 1012, so the loop stops, `rowIndex` still points at that row, and the method returns true because rows remain. The row then opens the next page.

That brings in a hazard the fixed height mostly hides. If a row is taller than a whole page, a plain fit test would refuse it on every page, and printing would produce pages of headers forever. So the first row of a page is always accepted, and its height is limited to the space below the header. With rows starting at 130 and a limit of 1000, a cell of a hundred lines would want 1206 but gets 870, and is cut at the limit. Splitting one row over two pages would save that text too, but it needs a position inside the row carried between calls, which is a lot of machinery for a rare case.

The same rule changes one odd corner. When the space left under the title and header is smaller than a single row, the present loop never draws anything and the method keeps asking for another page. With the first row always accepted, such a layout prints one row per page, running past the limit, and comes to an end. I consider that part of the requirement that every page makes progress.

The header needs a ceiling of its own, because a long heading in a very narrow column could otherwise take the entire page and repeat that on each one. I limit it to half of the space between its top and the lower limit, but never less than one line. Half is a judgement rather than a derived figure; it leaves a useful area for data and is hardly ever reached by ordinary headings.

Rows can mix wrapping and non-wrapping cells. If every cell simply received the taller rectangle, a non-wrapping cell next to a wrapping one would begin to spill onto more lines, since `DrawString` breaks lines whenever the rectangle allows it. So the border always uses the full row height, while the text of a cell that does not wrap stays in a rectangle of one `rowHeight`. Its text then looks as it does now, at the top of a taller box. Header and data cells share this drawing, so it belongs in one helper, with the grey header fill staying in front of it.

The new-row placeholder keeps its place in the order: it is checked for room, counted, and then skipped, just as before. The cost of measuring is modest. Cells that do not wrap are never measured, and a row pushed to the next page is measured twice, which is negligible beside drawing it.

A test can draw onto a bitmap's graphics with small page settings. It should pin down that a grid without wrapping and with short headings breaks pages at the same rows as today, that a wrapping row near the lower limit moves whole to the following page, that a row taller than the page appears once and the calls eventually return false, and that a non-wrapping cell beside a wrapping one still shows one line.

@@ -14,10 +14,14 @@
     }
 
     /// <summary>
-    /// 按页打印 DataGridView 的可见列：标题、列头、各行与页码，行多时分页
+    /// 按页打印 DataGridView 的可见列：标题、列头、各行与页码，行多时分页；
+    /// 表格中设为换行的单元格和列头按文字行数加高
     /// </summary>
     public class DataGridViewPrinter : IViewPrinter
     {
+        // 单元格高度中文字以外的部分
+        private const float CellPadding = 6;
+
         private readonly DataGridView dataGridView;
         private readonly PrintDocument printDocument;
         private readonly bool centerOnPage;
@@ -53,7 +57,8 @@
             float pageWidth = bounds.Width - margins.Left - margins.Right;
             float bottom = bounds.Height - margins.Bottom;
             Font font = this.dataGridView.Font;
-            float rowHeight = font.GetHeight(graphics) + 6;
+            // 只有一行文字时的行高
+            float rowHeight = font.GetHeight(graphics) + CellPadding;
             this.pageNumber++;
 
             // 可见列按显示顺序，列宽按比例缩到页宽之内
@@ -83,21 +88,44 @@
                 top += titleSize.Height + 8;
             }
 
+            // 列头最多占剩余高度的一半，给数据行留出位置
+            float rowsBottom = this.withPageNum ? bottom - rowHeight : bottom;
+            float maxHeaderHeight = Math.Max(rowHeight, (rowsBottom - top) / 2);
+            float headerHeight = rowHeight;
+            for (int i = 0; i < count; i++)
+            {
+                headerHeight = Math.Max(headerHeight, GetCellHeight(graphics, font, columns[i].HeaderCell,
+                    columns[i].HeaderText, columns[i].Width * scale, maxHeaderHeight));
+            }
+
             float x = left;
             for (int i = 0; i < count; i++)
             {
-                RectangleF cell = new RectangleF(x, top, columns[i].Width * scale, rowHeight);
+                RectangleF cell = new RectangleF(x, top, columns[i].Width * scale, headerHeight);
                 graphics.FillRectangle(Brushes.LightGray, cell);
-                graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                graphics.DrawString(columns[i].HeaderText, font, Brushes.Black, cell);
+                DrawCell(graphics, font, columns[i].HeaderCell, columns[i].HeaderText, cell, rowHeight);
                 x += cell.Width;
             }
-            top += rowHeight;
+            top += headerHeight;
 
-            float pageNumHeight = this.withPageNum ? rowHeight : 0;
-            while (this.rowIndex < this.dataGridView.Rows.Count && top + rowHeight <= bottom - pageNumHeight)
+            float firstRowTop = top;
+            float maxRowHeight = Math.Max(rowHeight, rowsBottom - firstRowTop);
+            while (this.rowIndex < this.dataGridView.Rows.Count)
             {
-                DataGridViewRow row = this.dataGridView.Rows[this.rowIndex++];
+                DataGridViewRow row = this.dataGridView.Rows[this.rowIndex];
+                float height = rowHeight;
+                for (int i = 0; i < count; i++)
+                {
+                    DataGridViewCell gridCell = row.Cells[columns[i].Index];
+                    height = Math.Max(height, GetCellHeight(graphics, font, gridCell,
+                        Convert.ToString(gridCell.FormattedValue), columns[i].Width * scale, maxRowHeight));
+                }
+                // 放不下的行整行留到下一页；每页至少取一行，否则超高的行会让打印无法结束
+                if (top + height > rowsBottom && top > firstRowTop)
+                {
+                    break;
+                }
+                this.rowIndex++;
                 if (row.IsNewRow)
                 {
                     continue;
@@ -105,12 +133,12 @@
                 x = left;
                 for (int i = 0; i < count; i++)
                 {
-                    RectangleF cell = new RectangleF(x, top, columns[i].Width * scale, rowHeight);
-                    graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                    graphics.DrawString(Convert.ToString(row.Cells[columns[i].Index].FormattedValue), font, Brushes.Black, cell);
+                    DataGridViewCell gridCell = row.Cells[columns[i].Index];
+                    RectangleF cell = new RectangleF(x, top, columns[i].Width * scale, height);
+                    DrawCell(graphics, font, gridCell, Convert.ToString(gridCell.FormattedValue), cell, rowHeight);
                     x += cell.Width;
                 }
-                top += rowHeight;
+                top += height;
             }
 
             if (this.withPageNum)
@@ -121,5 +149,33 @@
             }
             return this.rowIndex < this.dataGridView.Rows.Count;
         }
+
+        private static bool IsWrapped(DataGridViewCell gridCell)
+        {
+            return gridCell.InheritedStyle.WrapMode == DataGridViewTriState.True;
+        }
+
+        // 换行的单元格按文字行数计算高度，不超过 maxHeight；不换行的只占一行
+        private static float GetCellHeight(Graphics graphics, Font font, DataGridViewCell gridCell, string text, float width, float maxHeight)
+        {
+            int lines = 1;
+            if (IsWrapped(gridCell))
+            {
+                int characters;
+                graphics.MeasureString(text, font, new SizeF(width, maxHeight), null, out characters, out lines);
+            }
+            return Math.Min(Math.Max(1, lines) * font.GetHeight(graphics) + CellPadding, maxHeight);
+        }
+
+        // 边框占满行高；不换行的单元格文字仍限制在一行之内
+        private static void DrawCell(Graphics graphics, Font font, DataGridViewCell gridCell, string text, RectangleF cell, float rowHeight)
+        {
+            graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+            if (!IsWrapped(gridCell))
+            {
+                cell.Height = rowHeight;
+            }
+            graphics.DrawString(text, font, Brushes.Black, cell);
+        }
     }
 }
